When the keys are shown as a series of QR codes, the user can only move forward. One click too many on the next button skips a part the phone has not read, and after the last part everything vanishes, so the whole series must start again. Let the user step back and forth with the Left and Right arrow keys, return to the first code with Home, and pick any part by right-clicking the code, even reopening a finished series with the keys. The directions should fit the part on screen and the finished state. The single setup code must never be replaced by parts of an earlier series.

The series of codes is driven by one integer, CurrentIndex, and the only thing that moves it is Button_Click_Next, which begins with CurrentIndex++. Button_Click_Show sets it to -1 and then calls the next handler with two nulls so that the first code appears. Nothing ever lowers the index apart from that restart, so the series runs one way only.

That hurts because the person at the screen is working with a phone in the other hand. Every part but the last carries the tbc marker, which tells the scanner that more parts follow, so each part matters. If the user clicks before the phone has read the code, that part is gone from the screen and the only remedy is to begin again from the first one.

Take a series of three parts with the second on screen. CurrentIndex is 1 and the label reads "QR Code (2 of 3)". An accidental click makes the index 2 and the label "QR Code (3 of 3)", with no way back. A second accidental click makes it 3, which is not below KeyParts.Count, so the label, the image and the button are all hidden. With the new behaviour, Left at index 2 calls ShowPart(1), and the label reads "QR Code (2 of 3)" again with the same text in the code, marker included.

The core of the solution is to separate showing a given part from advancing. ShowPart takes an index, and the body that now follows CurrentIndex++ becomes its body. The next button is then simply ShowPart(CurrentIndex + 1), and the start of a series is ShowPart(0), which says what is meant better than setting -1 and calling an event handler with null arguments. The existing handler names and signatures stay, since the markup probably binds to them.

For the way back, a second button beside the next one is the obvious idea. I decide against creating it in code, because its place depends on a layout that belongs to the markup, and a button inserted blindly could land on top of something. Keys and a context menu need no room in the layout. The keys are quick for a single slip, and the menu serves someone who wants a particular part or prefers the mouse.

I also consider letting the codes cycle on a timer, which would spare the clicks altogether. The marker on every part but the last suggests that the scanner collects parts in order, so a loop that runs regardless of what the phone has read is probably a poor match. Moving only when the user asks keeps the pace with the person who can see whether a scan succeeded.

The key handler hangs on PreviewKeyDown of the control, so it sees the keys while the focus sits on a button inside it, before that button can use them to move focus. The cost is that plain Left, Right and Home no longer do anything else inside the control while a series is held, including after it has finished. With a modifier held, or with no series at all, the handler returns at once and leaves the key alone.

The ends need care. Left acts only when CurrentIndex is above 0, so the first code stays put. Right acts only when another part follows, so it stops at the last code and never finishes the series; finishing remains a deliberate click on the next button. Once finished, the index equals KeyParts.Count, so Left yields the last part again and Home yields the first, while Right does nothing. ShowPart caps the index at the count, which keeps that arithmetic right.

Focus is the subtle part of the finished state. The user has normally just clicked the next button, which is then hidden, and a hidden element cannot keep the keyboard focus. Left would then probably never reach the control. So the control is made focusable and takes the focus just before the button goes. I keep it out of the tab order and give it no focus rectangle, so tabbing and looks do not change. I do not take the focus on ordinary steps, because someone pressing the space bar on the next button repeatedly must be able to go on doing so.

The context menu is built once per series, with one entry per part under the same title as the label, so the two share PartTitle. The click handler of each entry needs its own copy of the index, because a for loop variable is shared by all the lambdas and would hold the final count by the time anyone clicks. ShowPart ticks the entry for the current part, so the menu also shows where the user is.

Showing puts up a different thing, the single setup code, and today it leaves KeyParts and CurrentIndex as they are. That is harmless while only the next button reads them, since the button is collapsed there. With keys that step back it would matter: Left could replace the single code with a part of an old series. ClearParts therefore empties the list, resets the index and removes the menu at the top of Showing, before the request to the host, so it holds whether that request succeeds or fails. Button_Click_Show uses the same helper, so the list, index and menu always start clean together.

The directions need attention too. Neither the step from part to part nor the finish touches DirectionsLabel, so whatever it said before stays there, even once there is no code on screen. PartDirections says whether another code follows, and when the series has more than one part it mentions the Left key and the right-click. After the last part the text says how to see it again or start over. Without these lines nobody would discover the keys, least of all in the finished state, where the image and its menu are hidden.

A series of one part is possible if the text is short. It then gets the wording for the last code, without the hint about going back, and a menu with one entry. Left does nothing while it is on screen, but brings it back once it has been finished. What the codes contain does not change in any case: the parts, the marker and the tool tip are produced as before, so the phone reads the same text for each part.

A test on the UI thread should load a three-part series and check the label after each move: next, Left, Home, then a menu entry picked out of order. It should confirm that Right on the third part leaves it on screen, that next hides it, and that Left then shows "QR Code (3 of 3)" again. The most valuable case starts a series, calls Showing, presses Left and checks that the image is untouched. The focus step at the finish deserves a try by hand in the real window, since it depends on how the control is hosted.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using QRCoder;
@@ -27,6 +28,12 @@
         {
             MainWindow = Application.Current.MainWindow as MainWindow;
             InitializeComponent();
+            // The control itself can hold the keyboard focus, so the arrow keys still work once
+            // the Next button is hidden. It stays out of the tab order.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            PreviewKeyDown += MobileSetupControl_PreviewKeyDown;
             QRCodeLabel.Visibility = Visibility.Collapsed;
             NextButton.Visibility = Visibility.Collapsed;
         }
@@ -36,6 +43,8 @@
         /// </summary>
         public void Showing()
         {
+            // The single code replaces any set of codes shown before.
+            ClearParts();
             QrCode.Source = null;
             QRCodeLabel.Visibility = Visibility.Collapsed;
             NextButton.Visibility = Visibility.Collapsed;
@@ -63,7 +72,7 @@
         //Show a new batch of QR codes
         private void Button_Click_Show(object sender, RoutedEventArgs e)
         {
-            KeyParts.Clear();
+            ClearParts();
             // The serialized pairing data includes the private key; it is split into chunks
             // because one QR code holds limited text.
             var prev_keys = JSON.Serialize(new Dictionary<string, string> 
@@ -86,19 +95,57 @@
                 string part = prev_keys.Substring(index, lengthToCopy);
                 KeyParts.Add(part);
             }
-            // Set to -1 so the Next call below moves to index 0 and shows the first code.
-            CurrentIndex = -1;
-            Button_Click_Next(null, null);
+            // The menu must exist before the first code shows, which ticks its entry.
+            QrCode.ContextMenu = BuildPartMenu();
+            ShowPart(0);
         }
 
         //Next QR code in the set
         private void Button_Click_Next(object sender, RoutedEventArgs e)
         {
-            CurrentIndex++;
+            ShowPart(CurrentIndex + 1);
+        }
+
+        //Left, Right and Home keys move through the set
+        private void MobileSetupControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a set there is nothing to move through
+            if (KeyParts.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    // After the end of the set this brings the last code back
+                    if (CurrentIndex > 0)
+                        ShowPart(CurrentIndex - 1);
+                    break;
+                case Key.Right:
+                    // Stops at the last code; only the Next button ends the set
+                    if (CurrentIndex + 1 < KeyParts.Count)
+                        ShowPart(CurrentIndex + 1);
+                    break;
+                case Key.Home:
+                    ShowPart(0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        //Show one QR code of the set; an index past the last one ends the set
+        void ShowPart(int index)
+        {
+            CurrentIndex = Math.Min(index, KeyParts.Count);
 
             //All done with keys - shut everything off
             if (CurrentIndex >= KeyParts.Count)
             {
+                // The Next button loses the focus when it is hidden, so take it over for the keys
+                Focus();
+                DirectionsLabel.Content = "That was the last code.\n" +
+                    "Press the Left arrow key to see it again, or Home to go back to the first one.";
                 QRCodeLabel.Visibility = Visibility.Hidden;
                 QrCode.Visibility = Visibility.Hidden;
                 NextButton.Visibility = Visibility.Hidden;
@@ -107,7 +154,8 @@
             }
 
             //Update QR code based on next key
-            QRCodeLabel.Content = "QR Code (" + (CurrentIndex + 1) + " of " + KeyParts.Count + ")";
+            QRCodeLabel.Content = PartTitle(CurrentIndex);
+            DirectionsLabel.Content = PartDirections();
 
             string key = KeyParts[CurrentIndex];
             // Every part but the last gets the tbc marker so the scanner knows more parts follow.
@@ -117,10 +165,54 @@
             ShowQRCode(key);
             QrCode.ToolTip = key;
 
+            //Tick the current part in the menu
+            for (int i = 0; i < KeyParts.Count; i++)
+                ((MenuItem)QrCode.ContextMenu.Items[i]).IsChecked = i == CurrentIndex;
+
             QRCodeLabel.Visibility = Visibility.Visible;
             QrCode.Visibility = Visibility.Visible;
             NextButton.Visibility = Visibility.Visible;
             return;
+        }
+
+        //Forget the set, so neither the keys nor the menu can bring its codes back
+        void ClearParts()
+        {
+            KeyParts.Clear();
+            CurrentIndex = -1;
+            QrCode.ContextMenu = null;
+        }
+
+        //Title of one part, for the label and the menu
+        string PartTitle(int index)
+        {
+            return "QR Code (" + (index + 1) + " of " + KeyParts.Count + ")";
+        }
+
+        //Directions that fit the part on screen
+        string PartDirections()
+        {
+            string directions = CurrentIndex + 1 < KeyParts.Count
+                ? "Scan this code with the mobile app, then go on to the next one."
+                : "Scan this code with the mobile app. It is the last one.";
+            if (KeyParts.Count > 1)
+                directions += "\nMissed one? Press the Left arrow key, or right-click the code to pick a part.";
+            return directions;
+        }
+
+        //Right-click menu with one entry for each part of the set
+        ContextMenu BuildPartMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            for (int index = 0; index < KeyParts.Count; index++)
+            {
+                // Each handler needs its own copy, the loop variable moves on
+                int part = index;
+                MenuItem item = new MenuItem { Header = PartTitle(part) };
+                item.Click += (s, e) => ShowPart(part);
+                menu.Items.Add(item);
+            }
+            return menu;
         }
 
         void ShowQRCode(string key)
@@ -160,7 +252,7 @@
         //List of key parts split across length for QR code
         List<string> KeyParts = new List<string>();
 
-        //Index into the QR code list
+        //Index into the QR code list: -1 without a set, KeyParts.Count once the set has ended
         int CurrentIndex = -1;
         /// <summary>
         /// Characters per QR code; the marker adds 16 more to every part but the last.
